A scene table entry can name another table object as the value of a member that takes a single GameObject, Transform or component. It cannot do the same for a member that takes several, such as an array or a List of them. Today a list of names given to such a member fails when the scene loads. The only workaround is a hand-written maker that looks each name up, as the skinned mesh bones entry does.

Scene tables should be able to give a plain list of object names for array and List members. Each name should resolve in order, exactly as a single name does today.

When a scene loads, `Apply` takes each "Class.member" entry of a table object and writes its value into the matching public field or property. There are two special cases before the write. A `Func<object>` value is a maker and is called to produce a fresh value. A `string` value, given to a member whose type derives from `UnityEngine.Object`, is a name. It turns into the table object found by `Find`: the object itself, its transform or its component, depending on the member type. Every other value goes through to `SetValue` untouched.

This leaves a gap. Many game scripts hold arrays of objects, such as GameObject[] waypoints, Transform[] spawn points or component arrays. The table has no direct way to fill them. A `string[]` value reaches `f.SetValue` as it is. Setting a string[] into a GameObject[] field throws, so the scene cannot even be built. The program already works around this in one place. The skinned mesh bones entry in the table is a maker lambda that converts a name array into transforms with `HostScenes.Find(b).transform`. Each such member needs its own lambda, and each lambda repeats the name-to-object rule that `Apply` already knows.

I want a `string[]` value to mean "these table objects, in order". This should apply when the member is an array or a `List<T>` whose element type derives from `UnityEngine.Object`. Each element should resolve by exactly the rule a single name uses now. So the element type decides whether the slot gets the GameObject, its transform or a component of that type.

To keep those two paths from drifting apart, I pull the single-name expression out into a small helper, `ByName(string s, Type ft)`. It calls `Find` once and returns the GameObject, the `transform`, or `GetComponent(ft)`. The existing single-name branch then becomes a call to it, with the same result. The only difference is that `Find` runs once instead of in each arm, and only one arm ran before anyway. A name that matches nothing still fails for a Transform or component member and still gives null for a GameObject member, as today. I am deliberately not changing that here.

For arrays I build a typed array with `Array.CreateInstance(et, names.Length)` and fill each slot through `ByName`. A plain `object[]` would not be assignable to a `Transform[]` field. For lists I create the member's own type with `Activator.CreateInstance(ft)` and add to it through the non-generic `IList`. That needs `System.Collections`, so I import it. I detect a list by `ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)`. That covers the `List<T>` fields Unity serializes without guessing at other collection interfaces.

I considered teaching the maker convention to accept name arrays, or adding a helper inside the table file. Both would leave `Apply` unaware of arrays and would spread the resolution rule across two places. Doing it in `Apply` means the table can simply write an entry such as "Spawner.points" paired with a string array. The existing bones lambda keeps working, because its maker already produces a `Transform[]`, and a `Transform[]` is not a `string[]`, so the new branch leaves it alone.

There are some edge cases. A `string[]` given to a member whose element type is not a Unity object, for example a `string[]` field of labels, must pass through untouched. The element-type check makes sure of that, so such entries behave as today. An empty name array produces an empty typed array or an empty list rather than null. The ".Count" entries are still skipped in `Build` and still answered by `Count`. A table that gives both a name list and a count for the same field keeps both meanings. The inspector is the one that reads the count, and only for fields it fills itself. The new branch runs after the maker call. A maker could therefore return a name array and have it resolved too, which seems right for "a value made fresh at each load".

Here is an example. Say a table object lists class `Route` and sets "Route.stops" to the names "StopA", "StopB", where `stops` is a `Transform[]` and both names are table objects of the scene. Today `Apply` leaves the value alone, and `f.SetValue` throws because a `string[]` cannot be stored in a `Transform[]`. With the new branch, `et` is `Transform` and a `Transform[2]` is created. Slot 0 becomes StopA's transform and slot 1 StopB's, so the field holds them in that order. If `stops` were a `List<GameObject>`, the member would get a new list holding the two GameObjects.

The comment on `SceneObject.Set` describes what values mean. I extend it to say that names stand for objects, so the table's authors learn the convention where they read about the ".Count" one.

A test should pin down three things. First, a `Transform[]` member and a `List<GameObject>` member each get their table objects, with order preserved. Second, a component-typed array gets the components, not the GameObjects. Third, a `string[]` member of plain strings still receives the very same array. It should also check that the existing bones maker still yields the same transforms and that single-name members resolve as before.

@@ -1,5 +1,6 @@
 // Builds a scene from the table in Scenes.cs the way the player loads a saved scene: every object first, then their components, then activation.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using StandIn;
@@ -14,7 +15,7 @@
 	public bool Inactive;                 // saved inactive: its scripts wake when the game shows it
 	public string Parent;                 // another object of the same scene
 	public string[] Also = new string[0]; // other field names the game's scripts use for this object
-	public Dictionary<string, object> Set = new Dictionary<string, object>(); // "Class.member" = value; "Class.field.Count" = array length
+	public Dictionary<string, object> Set = new Dictionary<string, object>(); // "Class.member" = value (a name, or names, for table objects); "Class.field.Count" = array length
 
 	public SceneObject(string name, params string[] classes) { Name = name; Classes = classes; }
 
@@ -122,9 +123,37 @@
 		if (value is Func<object> make) value = make();
 		// A name where the member takes an object stands for that table object (or its component).
 		if (value is string s && typeof(UnityEngine.Object).IsAssignableFrom(ft))
-			value = ft == typeof(GameObject) ? Find(s) : ft == typeof(Transform) ? (object)Find(s).transform : Find(s).GetComponent(ft);
+			value = ByName(s, ft);
+		// Names where the member takes an array or list of objects stand for those table objects, in order.
+		if (value is string[] names)
+		{
+			Type et = ft.IsArray ? ft.GetElementType()
+				: ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) ? ft.GetGenericArguments()[0] : null;
+			if (et != null && typeof(UnityEngine.Object).IsAssignableFrom(et))
+			{
+				if (ft.IsArray)
+				{
+					Array arr = Array.CreateInstance(et, names.Length);
+					for (int i = 0; i < names.Length; i++) arr.SetValue(ByName(names[i], et), i);
+					value = arr;
+				}
+				else
+				{
+					IList list = (IList)Activator.CreateInstance(ft);
+					foreach (string n in names) list.Add(ByName(n, et));
+					value = list;
+				}
+			}
+		}
 		if (f != null) f.SetValue(c, value);
 		else p.SetValue(c, value);
+	}
+
+	// The table object of this name as a member of type ft takes it: the object, its transform or its component.
+	static object ByName(string s, Type ft)
+	{
+		GameObject go = Find(s);
+		return ft == typeof(GameObject) ? go : ft == typeof(Transform) ? (object)go.transform : go.GetComponent(ft);
 	}
 
 	// The table's object (of a loaded scene) that a field of this name points at.
